Repacking a folder only picks up the files that sit directly inside it, and anything in subfolders is silently left out of the .pp archive. An archive whose entry names contain a folder part, such as "sub/b.txt", cannot be unpacked either, because the folder is never created. Repack should be able to include a whole folder tree when asked, and Unpack should recreate the subfolders. Folder names in the archive should use '/' on every platform, so an archive unpacks the same everywhere. Repacking without the new option should behave exactly as it does today.

Repack gathers its input with Directory.GetFiles(dir), and the comment above that call already says it: only files directly in dir are packed, and subfolders are ignored. Each entry is named with Path.GetFileName(file), so even if deeper files were gathered, their folder part would be lost and two files called "b.txt" in different folders would collide. On the other side, Unpack joins each stored name under the output folder with Path.Combine and calls File.WriteAllBytes directly, without creating any intermediate directory. That means the table format itself allows a name like "sub/b.txt" (it is just a length-prefixed string), but neither direction handles one.

Take a folder "mods/game" holding "a.txt" (3 bytes) and "sub/b.txt" (5 bytes). Today Repack writes a count of 1, a single entry "a.txt" with size 3, and its three body bytes. The five bytes of sub/b.txt never reach the archive. If an archive did contain the entry "sub/b.txt", Unpack would compute "mods/game/sub/b.txt", and File.WriteAllBytes would throw DirectoryNotFoundException because "mods/game/sub" does not exist. Only "mods/game" was created, by the Directory.CreateDirectory(dir) near the top of Unpack.

I want the tree support to be opt-in. Repack is called from the program with ppFormat.DG and from the tests with ppFormat.SB3, both with two arguments. A test folder or a user's folder might well contain subfolders that nobody expects to end up in the archive. So I give Repack an optional bool recursive parameter that defaults to false. Both existing calls still compile and still pack exactly the top-level files. With the flag set, the search uses SearchOption.AllDirectories instead of SearchOption.TopDirectoryOnly. Directory.GetFiles(dir, "*", SearchOption.TopDirectoryOnly) is the same enumeration that Directory.GetFiles(dir) performs, so the non-recursive path does not change the file set or its order.

Entry naming is the heart of the change, and it needs to be defined once and used in both loops of Repack, so I add a small private helper, EntryName. It takes the path of the file relative to dir and replaces Path.DirectorySeparatorChar with '/'. For a file directly in dir, Path.GetRelativePath returns just the file name, which is what Path.GetFileName gave before. On Windows a file name cannot contain '/', and on Unix the separator already is '/', so the replacement leaves top-level names untouched. Existing flat archives therefore come out byte for byte the same. For nested files, the '/' normalisation means an archive built on Windows stores "sub/b.txt" rather than "sub\b.txt". Unpacked on Linux, the backslash version would become one file with a backslash in its name, so the normalisation matters.

I considered keeping Path.GetFileName and flattening nested files into the archive root. That reproduces the collision problem and discards the structure. There is no way to get the tree back on unpack. Storing relative paths costs nothing in the format, because names are already arbitrary strings. I also considered having Unpack translate '/' into the local separator itself. That is unnecessary: on Windows, Path.Combine and the file APIs accept '/' as a separator, and Path.GetDirectoryName understands both.

In Unpack I compute the target path once. I call Directory.CreateDirectory on Path.GetDirectoryName(target) and then write the bytes. For a flat name the directory is the output folder that already exists, so the call does nothing and behaviour is unchanged. For "sub/b.txt" it creates "mods/game/sub" first, and the write succeeds. Directory.CreateDirectory builds every missing level, so deeper names like "x/y/z.bin" work as well. I leave the joining of names under dir as it is, and only extend the comment to say that a name with '/' lands in a subfolder.

With the example folder and recursive set, Repack writes a count of 2 and the entries "a.txt" (size 3) and "sub/b.txt" (size 5). It then writes the eight body bytes in the same order, and the whole buffer is passed through DecryptFile as before. Unpacking that archive with the same format recreates "mods/game/sub/b.txt" alongside "a.txt". The round trip promised in the header comment now holds for trees too. The order of entries within the table follows whatever GetFiles enumerates. That is fine, because Unpack reads bodies in table order and the two loops in Repack walk the same array.

The destination is dir with its trailing separator trimmed, plus ".pp". That makes it a sibling of the folder, never a file inside it. A recursive search therefore cannot pick up the archive being written, or an earlier copy of it, from a previous run.

Empty subfolders have no files, so they leave no entry in the table and are not recreated on unpack. The format has no way to record a bare directory, and I do not want to invent a marker entry that older readers would turn into a zero-byte file. I note this in the comment next to the file search instead. Hidden files and the like behave as GetFiles treats them today; nothing new there.

Besides the code, several comments become false and need mending. The header comment should say that entry names may contain '/' to place a file in a subfolder. The comment "Only files directly in dir are packed; subfolders are ignored" now describes only the default case. Repack gets a summary explaining the new parameter. The console lines in Repack's second loop also switch to the entry name, so a nested file is listed as "sub/b.txt" rather than just "b.txt". This matches what Unpack prints when it extracts it, and for top-level files the printed text is unchanged.

A test should pin down three things. First, Repack without the flag on a folder with a subfolder still yields an archive whose unpacked folder contains only the top-level files. Second, Repack with the flag followed by Unpack reproduces the nested file with identical contents, and the subfolder is created. Third, the stored name uses '/', which can be checked by decrypting the archive with the same format and reading the table with a BinaryReader, the way Unpack does. The header comment's symmetry claim, that the same format restores the original, is the natural assertion for the round trip.

@@ -2,9 +2,10 @@
  * Reads and writes .pp archives whose whole content is XORed with a 32-byte key, the SHA-256 hash
  * of a format's name. GetFormat finds a file's format by trying each candidate key on the first
  * four bytes until they decode to Magic. Unpack then decrypts the full file and splits it using a
- * name-and-size table, and Repack builds the same layout from a folder and encrypts it. XOR is its
- * own inverse, so DecryptFile serves both directions, and a Repack followed by an Unpack with the
- * same format gives back the original files.
+ * name-and-size table, and Repack builds the same layout from a folder and encrypts it. Entry
+ * names may hold '/' to place a file in a subfolder. XOR is its own inverse, so DecryptFile serves
+ * both directions, and a Repack followed by an Unpack with the same format gives back the original
+ * files.
  */
 using System;
 using System.Collections.Generic;
@@ -97,20 +98,39 @@
                 for (int i = 0; i < count; i++)
                 {
                     Console.WriteLine("  " + names[i]);
-                    // Names come from the archive and are joined under dir as relative paths.
-                    File.WriteAllBytes(Path.Combine(dir, names[i]), br.ReadBytes(sizes[i]));
+                    // Names come from the archive and are joined under dir as relative paths. A
+                    // name holding '/' lands in a subfolder, which may not exist yet.
+                    string target = Path.Combine(dir, names[i]);
+                    Directory.CreateDirectory(Path.GetDirectoryName(target));
+                    File.WriteAllBytes(target, br.ReadBytes(sizes[i]));
                 }
             }
         }
 
-        public static void Repack(string dir, ppFormat format)
+        /// <summary>
+        /// Name stored in the table for a file found under dir: its path relative to dir, with '/'
+        /// between folders whatever the platform uses, so an archive packed on one system unpacks
+        /// into the same folders on another. A file directly in dir keeps just its file name.
+        /// </summary>
+        static string EntryName(string dir, string file)
+        {
+            return Path.GetRelativePath(dir, file).Replace(Path.DirectorySeparatorChar, '/');
+        }
+
+        /// <summary>
+        /// Packs the files of dir into dir + ".pp". With recursive set, files in subfolders are
+        /// packed too, each under its path relative to dir.
+        /// </summary>
+        public static void Repack(string dir, ppFormat format, bool recursive = false)
         {
             // A trailing separator would put the archive inside the folder as ".pp"
             string dest = Path.TrimEndingDirectorySeparator(dir) + ".pp";
             Console.WriteLine("Repacking " + format + " .pp archive to " + dest);
 
-            // Only files directly in dir are packed; subfolders are ignored.
-            string[] files = Directory.GetFiles(dir);
+            // Without recursive only files directly in dir are packed and subfolders are ignored;
+            // with it every file below dir is packed under its relative path. Empty folders hold
+            // no file and so leave no trace in the archive.
+            string[] files = Directory.GetFiles(dir, "*", recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
             using (MemoryStream ms = new MemoryStream())
             {
                 using (BinaryWriter bw = new BinaryWriter(ms))
@@ -119,14 +139,14 @@
                     bw.Write(files.Length);
                     foreach (string file in files)
                     {
-                        bw.Write(Path.GetFileName(file));
+                        bw.Write(EntryName(dir, file));
                         // The size is written ahead of the body, so it must match the byte count
                         // that ReadAllBytes produces later.
                         bw.Write((int)new FileInfo(file).Length);
                     }
                     foreach (string file in files)
                     {
-                        Console.WriteLine("  " + Path.GetFileName(file));
+                        Console.WriteLine("  " + EntryName(dir, file));
                         bw.Write(File.ReadAllBytes(file));
                     }
                 }
